When a product offers several icon files and the one that best matches the screen scale has empty data or fails to load, the device card shows the generic unknown-product image, even though the product's other icons may be fine. The product's own icon should still appear whenever any listed file can be used, with the best match for the screen preferred as it is now. The generic image should be kept for an empty list or for when every listed file fails. Null entries in the list should be passed over instead of breaking the lookup.

GetIcon reduces the whole list to a single path before it knows whether that path is any good. GetIconFilePath returns one string, the cache is asked about that string, and on a miss LoadIcon gets that string and nothing else. From then on the other entries in iconPaths are out of reach.

LoadIcon then has two ways to fail. The registry may give nothing that ToBitmapImage can turn into an image, so icon is null, or something in the try block throws. Both branches trace an error and return GetDefaultIcon(). That makes sense when only one path is known, but here the caller handed over a list and the method gives up after its first choice.

Take a screen at scale 1.5 and the list tv_1.png, tv_1.5.png, where the registry has no data for tv_1.5.png. Today the tail is _1.5, the second path is chosen, icon comes back null, and the card gets the unknown-product image. tv_1.png is never requested. With the new lines tv_1.5.png is still tried first and still traced as empty, and then tv_1.png is looked up in the cache or loaded, and its image is returned.

A second case has no scale match at all: tv_2.png and tv.png at scale 1.5, taking the standard scale to be 1. Neither name ends in _1.5 or _1, so today First() picks tv_2.png and a failure there again ends in the default. Under the new order tv_2.png is still the first choice, and tv.png follows if it fails.

So the selection has to yield an ordered sequence instead of one path. The order I want extends the rule already in place: every path for the current scale, then every path for the standard scale, then everything else as listed. Its first element is what GetIconFilePath picks now whenever the entries are not null, so a product whose preferred icon loads sees no difference.

I considered keeping GetIconFilePath and calling it again on a copy of the list without the failed path. It would work, but each round would copy the list, repeat the scale search and write the messages about missing scales again, this time about a shortened list. That would be misleading to read in a trace. A single ordering worked out once per call says more plainly what is going on.

LoadIcon also has to stop deciding on the default image, because it cannot know whether candidates remain. Turning it into TryLoadIcon, with a bool result and the task as an out parameter, gives it the same shape as the existing TryGetFromCache call. GetIcon can then ask the cache or the loader for each path in one condition, and it alone decides when the default is due.

The empty list needs separate treatment. Today it maps to DefaultIconResourceKey, is looked up in the cache and otherwise goes to GetDefaultIcon(), without going through the scale selection. If I let it fall into the loop, the new ordering method would trace an error about there being no suitable icon for a list that holds nothing. So I answer it first, with the same cache lookup and the same fallback, and only then walk the candidates.

Laziness matters in the ordering. FirstOrDefault stops at the first match today, so later names are not examined, and on .NET Framework Path.GetFileNameWithoutExtension can throw for characters that are invalid in a path. If I built full lists up front, a malformed later entry could spoil a perfectly good first choice. With Where, Any, Concat and Distinct left unmaterialised, the search goes past the first match only when that match fails to load. A malformed entry can still surface at that point, as it already can today in a list where nothing matches the scale, and I accept that.

Null entries need a decision because walking further down the list can now reach them. The suffix test tolerates null through its ?. operator, but if null is the first entry and nothing matches a scale, First() hands null to the cache lookup, which most likely throws. Filtering nulls out of the sequence keeps the fallback from running into the same trouble. It also means that a list of nothing but nulls ends with the default image, a small change that a caller could notice and that the request covers.

Concatenating the full list after the scale matches repeats those matches, so Distinct drops the repeats and a failed path is not asked for twice within one call. The comparison is the ordinary exact one for strings, which should agree with how the cache tells its keys apart. Two spellings that differ only in case stay separate candidates; at worst that costs one more request.

A failed path still stays out of the cache, because TryAdd runs only after the null check. I deliberately do not store the substitute image under the preferred path either. The next call therefore tries the better icon again before settling for the substitute, and a temporary failure repairs itself. The price is that a product with every icon broken causes one registry request per distinct path on each call, where it causes one today. Icon lists are probably short, so that seems fair.

The traces keep their wording. The two messages about missing scales are written under the same conditions as now, once per call. The line naming the file to be used moves into the loop, so it appears for each candidate actually tried, and the error for a failed file then sits between two such lines. GetIcon keeps its signature and still returns a completed task. HdpInstalledProductViewModelFactory receives the retriever through its constructor, and nothing it can call takes a new form. The comments that describe a single chosen path would become false, so they change too.

Tests should use a registry stub that returns null for the preferred path and valid image bytes for another, and assert that the second image is returned. The same should hold when the stub throws. Further cases worth pinning down are that only the preferred path is requested when it loads, that the preferred path is requested again on the next call after a failure, that a null entry is skipped, that a repeated path is requested once per call, and that the default appears only for an empty list or once all candidates have failed. The scale comes from the static ScreenScaleProvider, so a test probably has to build its file names from the scale reported on the machine where it runs.

@@ -1,11 +1,12 @@
 /*
- * Supplies installed-product icons for device cards as already completed tasks, choosing among
- * candidate paths by screen scale. GetIcon picks a path with GetIconFilePath and returns a cached
- * image if there is one. Otherwise LoadIcon reads the bytes from the home device registry. Empty
- * icon data or any load exception falls back to the default image from localized resources, as
- * does an empty path list. All images share one concurrent cache keyed by path, with the default
- * stored under its resource key. A path that failed to load is never cached, so it is tried again
- * on each call.
+ * Supplies installed-product icons for device cards as already completed tasks, trying candidate
+ * paths in order of screen scale. GetIcon orders the paths with GetIconFilePaths and takes the
+ * first one that yields an image, either from the cache or from the home device registry through
+ * TryLoadIcon. A path with empty icon data or a load exception is passed over for the next one.
+ * The default image from localized resources is used when no path yields an image and for an
+ * empty path list. All images share one concurrent cache keyed by path, with the default stored
+ * under its resource key. A path that failed to load is never cached, so it is tried again on
+ * each call that reaches it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,42 +51,51 @@
         }
 
         /// <summary>
-        /// Returns an already completed task: the icon for the path picked from the list, loaded and
-        /// cached on first use, or else the default icon. An empty list maps to the default key, so once the default icon
-        /// is loaded it comes from the cache.
+        /// Returns an already completed task: the icon for the best path in the list that can be
+        /// loaded, cached on first use, or else the default icon when none of them can. An empty
+        /// list maps to the default key, so once the default icon is loaded it comes from the cache.
         /// </summary>
         public Task<ImageSource> GetIcon(IList<string> iconPaths)
         {
             Guard.ArgumentIsNotNull(iconPaths);
-            var iconPath = iconPaths.Count > 0 ? GetIconFilePath(iconPaths) : DefaultIconResourceKey;
-
-            if (TryGetFromCache(iconPath, out var task))
-            { 
-                return task;
+            if (iconPaths.Count == 0)
+            {
+                return TryGetFromCache(DefaultIconResourceKey, out var defaultTask) ? defaultTask : GetDefaultIcon();
             }
 
-            // Reached only on a cache miss: a non-empty list loads from the registry, and an empty
-            // list loads the default.
-            if (iconPaths.Count > 0)
+            // The best candidate comes first; a later one is used only when all before it have
+            // failed to load.
+            foreach (var iconPath in GetIconFilePaths(iconPaths))
             {
-                return LoadIcon(iconPath);
+                _tracer.TraceInformation($"The icon will be taken from file {iconPath}");
+
+                if (TryGetFromCache(iconPath, out var task) || TryLoadIcon(iconPath, out task))
+                {
+                    return task;
+                }
             }
 
             return GetDefaultIcon();
         }
 
-        private Task<ImageSource> LoadIcon(string iconPath)
+        /// <summary>
+        /// Loads one icon from the registry and caches it. Returns false when the path gives no
+        /// image, so that the caller can go on to the next candidate.
+        /// </summary>
+        private bool TryLoadIcon(string iconPath, out Task<ImageSource> task)
         {
+            task = null;
+
             try
             {
                 // The home device registry returns the icon's bytes for the chosen path.
                 var icon = BitmapImageExtensions.ToBitmapImage(_homeDeviceRegistry.GetProductIcon(iconPath)?.ToArray());
-                // A null image leaves this path out of the cache, so the next call for it queries
-                // the registry again.
+                // A null image leaves this path out of the cache, so the next call that reaches it
+                // queries the registry again.
                 if (icon == null)
                 {
                     _tracer.TraceError($"Icon data is empty for {iconPath}");
-                    return GetDefaultIcon();
+                    return false;
                 }
 
                 // If another call already stored an image for this path, that one stays cached,
@@ -94,12 +104,13 @@
                 _tracer.TraceInformation($"Icon is loaded and added to cache {iconPath}");
                 var completionSource = new TaskCompletionSource<ImageSource>();
                 completionSource.SetResult(icon);
-                return completionSource.Task;
+                task = completionSource.Task;
+                return true;
             }
             catch (Exception e)
             {
                 _tracer.TraceError($"Icon could not be loaded from file {iconPath}: {e.Message}");
-                return GetDefaultIcon();
+                return false;
             }
         }
 
@@ -130,37 +141,38 @@
             return completionSource.Task;
         }
 
-        private string GetIconFilePath(IList<string> iconPaths)
+        private IEnumerable<string> GetIconFilePaths(IList<string> iconPaths)
         {
-            // Example: at scale 1.5, a path whose name ends in _1.5 wins; failing that, one for
-            // the standard scale; failing both, the first path.
-            string iconPath = TryGetIconFilePathForScale(iconPaths, ScreenScaleProvider.GetCurrentScale());
-            if (iconPath == null)
+            // Example: at scale 1.5, paths whose names end in _1.5 come first, then those for the
+            // standard scale, then all the others in list order.
+            var currentScalePaths = GetIconFilePathsForScale(iconPaths, ScreenScaleProvider.GetCurrentScale());
+            var standardScalePaths = GetIconFilePathsForScale(iconPaths, ScreenScaleProvider.GetStandardScale());
+            if (!currentScalePaths.Any())
             {
                 _tracer.TraceInformation($"There is not icon file for scale {ScreenScaleProvider.GetCurrentScale()}. Try to use standart scaled icon");
-                iconPath = TryGetIconFilePathForScale(iconPaths, ScreenScaleProvider.GetStandardScale());
+
+                if (!standardScalePaths.Any())
+                {
+                    _tracer.TraceError($"There is no suitable icon for installed product. Current scale {ScreenScaleProvider.GetCurrentScale()}, Standart scale {ScreenScaleProvider.GetStandardScale()}. Icon Pathes:\n{String.Join("\n ", iconPaths)} ");
+                }
             }
 
-            if (iconPath == null)
-            {
-                _tracer.TraceError($"There is no suitable icon for installed product. Current scale {ScreenScaleProvider.GetCurrentScale()}, Standart scale {ScreenScaleProvider.GetStandardScale()}. Icon Pathes:\n{String.Join("\n ", iconPaths)} ");
-                // First() cannot throw here because GetIcon calls this method only with a
-                // non-empty list.
-                iconPath = iconPaths.First();
-            }
-
-            _tracer.TraceInformation($"The icon will be taken from file {iconPath}");
-
-            return iconPath;
+            // The sequence is lazy, so names after the first match are examined only if that match
+            // fails to load. Distinct drops the scale matches that the full list repeats.
+            return currentScalePaths
+                .Concat(standardScalePaths)
+                .Concat(iconPaths)
+                .Where(iconPath => iconPath != null)
+                .Distinct();
         }
 
-        private static string TryGetIconFilePathForScale(IList<string> iconPaths, double scale)
+        private static IEnumerable<string> GetIconFilePathsForScale(IList<string> iconPaths, double scale)
         {
             // The 0.# pattern in invariant culture turns 1.5 into _1.5 and 2.0 into _2, so
             // icon_2.png matches scale 2.0; the extension is dropped before the case-insensitive
             // suffix test.
             var neededFileNameTail = $"_{scale.ToString("0.#", CultureInfo.InvariantCulture)}";
-            return iconPaths.FirstOrDefault(iconPath => Path.GetFileNameWithoutExtension(iconPath)?.EndsWith(neededFileNameTail, StringComparison.OrdinalIgnoreCase) == true);
+            return iconPaths.Where(iconPath => Path.GetFileNameWithoutExtension(iconPath)?.EndsWith(neededFileNameTail, StringComparison.OrdinalIgnoreCase) == true);
         }
     }
 }
